Handlers that replace the value of a grid cell or a margin cell during document export cannot see the value the export began with once another handler has replaced it, and they have no way to put it back. The event data also misjudges whether a replacement happened: filling in a cell that started as null does not count as a change, and neither does setting a value to null and then to something else. Handlers should be able to read and restore the starting value, and every replacement should count as a change until it is restored, for both kinds of cell.

Both exporting argument classes, CellExportingEventArgs and MarginCellExportingEventArgs, carry an export value that handlers may replace, plus a private field called oldExportValue. The setter copies the current value into that field just before it stores the new one, and HasExportValueChanged answers by asking whether the field is non-null. So one field does two jobs: it remembers an earlier value, and it signals that a replacement took place. It does neither of them well.

As a memory, the field only reaches one step back. The comment in the grid cell setter says as much: only the value just before the latest change is kept, not the original one. Nothing exposes the field to handlers either. If two handlers are attached to the same event, they receive the same argument object, and the second one sees whatever the first left in ExportValue. It has no way to learn what the export started with from the value side of the arguments, and no way to undo the first handler's work.

As a signal, the field breaks whenever null is involved. Take a cell whose export value starts as null and a handler that assigns "n/a". The setter sees two different references, stores null in oldExportValue and "n/a" in exportValue. HasExportValueChanged then compares null with null and returns false, although the value plainly is not the one the export began with. The existing summary admits this for a null start, so it is a known limit and not a surprise.

There is a second case that the summary does not admit. Start with "A-100", let one handler assign null and a later one assign "n/a". After the first assignment oldExportValue holds "A-100" and the property is true. After the second it holds null, and the property goes back to false. A non-null value has been replaced, which the summary says is enough, yet the answer is no. The signal can therefore switch itself off as handlers do more work.

The reverse oddity exists too. Starting from null, assigning "n/a" gives false, but then assigning "none" gives true, because the intermediate "n/a" is now the remembered value. The same starting point and the same kind of action give different answers depending on how many assignments happen. Whoever reads this property, most likely the exporter when it decides whether to use the handler's value or its own rendering, probably ignores the replacement in the false cases. That reader still has to be checked.

The root cause is that null is a legitimate export value and is also used to mean that nothing has happened. No choice of which earlier value to remember fixes that on its own. Even if the field held the true original, a null original would still look like no change. So I split the two jobs: originalExportValue holds the starting value, assigned in the constructor and nowhere else, and a boolean exportValueChanged records that the setter has replaced something.

I consider dropping the boolean and comparing exportValue with originalExportValue by reference instead. That handles null correctly and needs one field fewer. It does alter a case that works today, though: starting at "A-100", assigning "B" and then assigning the same "A-100" reference again reports true at present, since the remembered value is "B". With a comparison it would report false. I prefer to keep plain assignment meaning what it means now, and to make going back an explicit act.

That explicit act is ResetExportValue. It copies the original into exportValue and clears the flag, so afterwards the arguments are in the state the constructor left them in as far as the value is concerned. A handler that only wants to look at the start uses OriginalExportValue, which is read-only; letting handlers write to it would defeat its purpose. Resetting leaves Cancel alone, because whether a cell is exported at all is a separate decision, and quietly reversing another handler's cancellation would be a nasty side effect.

Running the earlier inputs through the new lines: from null, assigning "n/a" sets the flag, so HasExportValueChanged is true while OriginalExportValue is still null. From "A-100" through null to "n/a", the flag is set at the first step and stays set, and OriginalExportValue still reads "A-100". Calling ResetExportValue then gives ExportValue "A-100" and HasExportValueChanged false. Assigning null to a value that is already null does nothing, because the setter's comparison finds no difference.

That comparison stays as it is. It works on references, so a boxed 5 replaced by a separately boxed 5 still counts as a change, as it does now. Moving to value equality would be a separate decision with its own effects: a handler that assigns an equal number on purpose, perhaps to force the raw value into the report, would stop being noticed. Nothing in this need calls for it, and the comments above both setters remain accurate.

OriginalExportValue returns the reference it was given, not a copy. For strings, numbers and dates that makes no difference. If the export value is a mutable object and a handler alters its insides, the original shows the alteration as well, and a reset cannot undo it. Copying arbitrary objects is not something these classes can do sensibly, so I state the limit in the remarks and leave it there.

The two classes descend from different bases, one built around a grid cell and the other around a column, so there is no shared parent where this tracking could naturally sit. A small helper type holding the value, the original and the flag would remove the duplication, but it would bring a new type into the assembly for a handful of lines. The classes already mirror each other here, so I mirror the new members as well. Header cells go through the margin arguments, so leaving that class behind would make header and body cells disagree.

For existing callers the surface only grows. The constructors keep their parameters, ExportValue keeps its type and accessors, and HasExportValueChanged keeps its name and its protected internal access. The one difference they can observe is that it now answers true in the null cases where it used to answer false, which is the point. Its summary has to be rewritten in both classes, since the old text describes exactly the limit that goes away. The grid cell constructor also gains the missing description of its exportValue parameter, which now feeds two fields.

Tests should run the same cases against both classes: no assignment gives false; null to "n/a" gives true; "A-100" to null to "n/a" stays true with the original intact; "A-100" to "B" and back by assignment stays true; a reset after any of these restores the starting value and gives false; and a new assignment after a reset gives true again. One more case should set Cancel to true, reset the value, and check that Cancel is still true. Reading HasExportValueChanged needs a small derived class or internal access.

@@ -138,16 +138,26 @@
 		/// </summary>
 		private bool cancel;
 		private object exportValue;
-		private object oldExportValue;
+		/// <summary>
+		/// Holds the value the export started with; it is assigned only in the constructor.
+		/// </summary>
+		private object originalExportValue;
+		/// <summary>
+		/// Set by any replacement of the export value and cleared only by
+		/// <see cref="ResetExportValue"/>.
+		/// </summary>
+		private bool exportValueChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CellExportingEventArgs"/> class.
 		/// </summary>
 		/// <param name="gridCell">A reference to the <see cref="UltraGridCell"/> which is being exported.</param>
 		/// <param name="reportCell">A reference to the <see cref="Infragistics.Documents.Reports.Report.Table.ITableCell"/> which represents the exported cell.</param>
+		/// <param name="exportValue">The value that will be assigned to the cell unless a handler replaces it or cancels the export.</param>
 		public CellExportingEventArgs( UltraGridCell gridCell, Reports.Table.ITableCell reportCell
 			, object exportValue ) : base( gridCell, reportCell )
 		{
+			this.originalExportValue = exportValue;
 			this.exportValue = exportValue;
 		}
 
@@ -174,22 +184,48 @@
 				// counts as a change.
 				if ( this.exportValue != value )
 				{
-					// Only the value just before the latest change is kept, not the original one.
-					this.oldExportValue = this.exportValue;
+					// Recorded apart from the values, because null is a valid export value too.
+					this.exportValueChanged = true;
 					this.exportValue = value;
 				}
 			}
 		}
 
 		/// <summary>
-		/// True only after a non-null value has been replaced. If the starting value was null, this
-		/// stays false even after a new value is set.
+		/// Gets the export value the event started with, before any handler replaced it.
+		/// </summary>
+		/// <remarks>
+		/// This is the same reference that was passed in, not a copy, so changes made inside a
+		/// mutable object show here as well.
+		/// </remarks>
+		/// <value>The original export value of the grid cell; may be null.</value>
+		public object OriginalExportValue
+		{
+			get { return this.originalExportValue; }
+		}
+
+		/// <summary>
+		/// Puts the original export value back and forgets that it was replaced.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Cancel"/> is left as it is.
+		/// </remarks>
+		public void ResetExportValue()
+		{
+			this.exportValue = this.originalExportValue;
+			this.exportValueChanged = false;
+		}
+
+		/// <summary>
+		/// True once the export value has been replaced, even from or to null, until
+		/// <see cref="ResetExportValue"/> is called. Assigning the original value back through
+		/// <see cref="ExportValue"/> does not clear it.
 		/// </summary>
 		protected internal bool HasExportValueChanged
 		{
 			get
 			{
-				return this.oldExportValue != null;
+				return this.exportValueChanged;
 			}
 		}
 	}
@@ -413,7 +449,15 @@
 	{
 		private object exportValue;
 		private bool cancel;
-		private object oldExportValue;
+		/// <summary>
+		/// Holds the value the export started with; it is assigned only in the constructor.
+		/// </summary>
+		private object originalExportValue;
+		/// <summary>
+		/// Set by any replacement of the export value and cleared only by
+		/// <see cref="ResetExportValue"/>.
+		/// </summary>
+		private bool exportValueChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MarginCellExportingEventArgs"/> class.
@@ -423,6 +467,7 @@
 		/// <param name="exportValue">The value that will be assigned to the cell if is not canceled.</param>
 		public MarginCellExportingEventArgs( UltraGridColumn column, Reports.Table.ITableCell reportCell, object exportValue ) : base( column, reportCell )
 		{
+			this.originalExportValue = exportValue;
 			this.exportValue = exportValue;
 		}
 
@@ -439,7 +484,8 @@
 				// replaces the old one.
 				if ( this.exportValue != value )
 				{
-					this.oldExportValue = this.exportValue;
+					// Recorded apart from the values, because null is a valid export value too.
+					this.exportValueChanged = true;
 					this.exportValue = value;
 				}
 			}
@@ -454,14 +500,40 @@
 			set { this.cancel = value; }
 		}
 		/// <summary>
-		/// True only after a non-null value has been replaced; a null starting value keeps this
-		/// false.
+		/// Gets the export value the event started with, before any handler replaced it.
+		/// </summary>
+		/// <remarks>
+		/// This is the same reference that was passed in, not a copy, so changes made inside a
+		/// mutable object show here as well.
+		/// </remarks>
+		/// <value>The original export value of the margin cell; may be null.</value>
+		public object OriginalExportValue
+		{
+			get { return this.originalExportValue; }
+		}
+
+		/// <summary>
+		/// Puts the original export value back and forgets that it was replaced.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Cancel"/> is left as it is.
+		/// </remarks>
+		public void ResetExportValue()
+		{
+			this.exportValue = this.originalExportValue;
+			this.exportValueChanged = false;
+		}
+
+		/// <summary>
+		/// True once the export value has been replaced, even from or to null, until
+		/// <see cref="ResetExportValue"/> is called. Assigning the original value back through
+		/// <see cref="ExportValue"/> does not clear it.
 		/// </summary>
 		protected internal bool HasExportValueChanged
 		{
 			get
 			{
-				return this.oldExportValue != null;
+				return this.exportValueChanged;
 			}
 		}
 	}
